When either web view on the home page fails to load, times out or is cancelled, it shows a static "Connection Problem" page, and that page is a dead end. The user cannot get back to the real page without leaving the screen, even when the problem was only a short network drop. The error page should offer a way to try the same address again. Loading that fallback page should also not be treated as a real page load: the profile script should not run against it and the page callback should not be registered for it.

Today WbView_Navigated handles every navigation result of both hybrid views. On Failure, Timeout or Cancel it replaces the sender's Source with a fixed HtmlWebViewSource whose markup only says "Connection Problem" and "Please contact our support". Nothing on that page points back to where the view was trying to go. The failed address is available in e.Url, but it is thrown away. So the only way back to the real content is to leave the page and return, which is heavy for what is often a short outage.

A second, quieter problem comes from the same fallback. Assigning the inline HTML starts a new navigation, and when that finishes the handler very probably sees WebNavigationResult.Success for it. The Success branch then calls EvaluateJavascript with SetPropertyNames against a page that has no such function. It also calls RegisterAction again for a page that will never send an id. Once the error page gains a retry link, this matters more, because the handler then has to tell "the fallback finished loading" apart from "the retry reached the real page". Only the second of those should get the member id and the callback.

For the retry itself, the simplest thing that works on every platform is a plain anchor in the error markup whose href is the address that failed. Clicking it is an ordinary navigation. If it succeeds, the existing Success branch runs and the page gets its id and callback as it would on a first load. If it fails again, the handler builds a fresh error page with the new e.Url. I considered routing the retry through the JavaScript bridge and Redirect with a reserved id, as "UpdateBalance" already is. But Redirect only has the id. It has no idea which of the two views sent it, so it could not reload the right one. It would also mean depending on the bridge's JavaScript function name, which is not used anywhere in this class. The anchor needs neither.

Because the markup now depends on a value, I move it into a small static builder instead of keeping a verbatim literal inline. The URL is passed through WebUtility.HtmlEncode before it goes into the href attribute, so a query string with an ampersand or an address containing a quote does not break the markup. This needs a using for System.Net. When e.Url is null or whitespace, for example on an odd cancel, there is nothing to retry. The builder then leaves the link out and the page reads exactly as it does today.

To skip the fallback's own load, I track which views are currently showing the error page in a HashSet of HybridWebView, which needs System.Collections.Generic. The failure branch adds the sender just before assigning the HTML. The Success branch first tries to remove the sender. If the removal succeeds, this success was the fallback, so it breaks out without running the script or registering the action. The next success on that view, which is the retry, finds nothing in the set and runs normally. I prefer this to checking e.Source for an HtmlWebViewSource, because platform renderers probably report the finished navigation as a URL source even for inline HTML, so that type test would not be reliable. Both views share the handler, so the set is keyed by the sender rather than held in a single flag, and a failure in one view cannot suppress the script in the other. All of this runs inside MainThread.BeginInvokeOnMainThread, so the set is only touched from the main thread and needs no locking.

Take two examples. Suppose a load fails for an address whose query part is "a=1&b=2". Today the user sees two lines of text, and then SetPropertyNames is evaluated against that text page. With the change, the page also shows a "Try again" link whose href holds "a=1&amp;b=2" in the query, so the browser resolves it back to the original address. The fallback's own success is swallowed by the set. Tapping the link and loading successfully then runs SetPropertyNames with the stored profile id and registers Redirect as before. If the failed navigation has e.Url of null, both versions show the same two lines, and only the new one avoids running the script on them.

One edge stays as it is. If the inline HTML itself failed to load, the view would go back into the failure branch and rebuild the page, as it can today. Adding the view to the set a second time is harmless because it is a set. I also leave the Cancel case grouped with Failure and Timeout, so a cancelled navigation gets the retry link too, which seems right since the address is known.

Nothing outside this class changes. The constructor still takes no arguments, so the page is still created as new HomeView(), and the "--- HomeView ---" screen the tests look for is unaffected. Redirect and the view model calls are untouched. The comment on the load-error line is updated to mention the link, and the Success branch gets a short comment explaining the early break.

A test should pin down three things. A failure with a normal URL produces markup that contains the encoded address inside an anchor. A null or blank URL produces markup without any anchor. The first Success after a failure does not evaluate the script, and the second one does, while a success on the other web view during that time still runs normally.

@@ -6,6 +6,8 @@
  * other opens a form.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using GenericMobileSample.Helpers;
 using GenericMobileSample.ViewModels;
 using GMobileLibrary.XamarinForms.Controls;
@@ -18,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class HomeView : ContentPage
 	{
+        // Web views whose next successful load is the inline error page rather than the real page.
+        private readonly HashSet<HybridWebView> showingErrorPage = new HashSet<HybridWebView>();
+
 		public HomeView ()
 		{
 			InitializeComponent ();
@@ -37,6 +42,12 @@
                 switch (e.Result)
                 {
                     case WebNavigationResult.Success:
+                        // The inline error page has no SetPropertyNames and sends no ids, so its own
+                        // load is skipped; the next successful load, such as a retry, runs normally.
+                        if (showingErrorPage.Remove(webView))
+                        {
+                            break;
+                        }
                         // The id is interpolated inside single quotes, so the script receives it
                         // as a string literal.
                         long memberId = PreferenceExt.ProfileDetail().ProfileId;
@@ -49,17 +60,32 @@
                     case WebNavigationResult.Failure:
                     case WebNavigationResult.Timeout:
                     case WebNavigationResult.Cancel:
-                        // Load error html
+                        // Load error html, with a link back to the address that failed.
+                        showingErrorPage.Add(webView);
                         webView.Source = new HtmlWebViewSource
                         {
-                            Html = @"<html><body>
-                      <h3>Connection Problem</h3>
-                      <p>Please contact our support</p>
-                      </body></html>"
+                            Html = BuildErrorPage(e.Url)
                         };
                         break;
                 }
             });
+        }
+
+        private static string BuildErrorPage(string failedUrl)
+        {
+            // Without an address there is nothing to retry, so the page keeps its plain text.
+            string retryLink = string.Empty;
+            if (!string.IsNullOrWhiteSpace(failedUrl))
+            {
+                // The address is encoded so that quotes or ampersands in it keep the markup intact.
+                retryLink = $"<p><a href=\"{WebUtility.HtmlEncode(failedUrl)}\">Try again</a></p>";
+            }
+
+            return @"<html><body>
+                      <h3>Connection Problem</h3>
+                      <p>Please contact our support</p>
+                      " + retryLink + @"
+                      </body></html>";
         }
 
         private void Redirect(string id)
